Whenever the whole subtitle list is rebroadcast after a load, a redo or an offset, the controller means to select the first subtitle a moment later. It does not. `Select` ignores the index it is given and announces whatever index was already stored. So after a redo, recording resumes from the middle of the list instead of the top.

The selection should also never point past the list. Loading an empty list currently throws. Pressing F with nothing selected throws too.

The wanted behaviour:
- Selecting an index stores it, or stores "nothing selected" (-1) when the index is out of range.
- After any rebroadcast, the first unit is selected.
- F with no valid selection records nothing and does not advance.

Today `Select(int index)` takes a parameter but never reads it. It raises `MsgCenter.RaiseSelectEvt(selectedUnitIndex)` with the stored field, and its comment relies on every caller setting the field first. The keyboard handlers and the two load and finish paths do set it first. The delayed selection after `LoadSRTGMCEvt` does not: it calls `Select(0)` after 0.1 s and expects the first unit to become selected. What goes out is the old index, and the stored field stays where it was. `LoadSRTGMCEvt` is raised by the redo, offset and load handlers, so redo and offset can end up selecting something other than the first unit.

Redo shows the problem most clearly. Take five units, with playback running while units 0, 1 and 2 are recorded. Each F release calls `IncreaseIndex`, so the index ends at 3. The user pauses and presses redo, which zeroes every time. The delayed select then announces 3, and the next F press stamps unit 3 while units 0 to 2 sit at zero. With the change, the same sequence stores and announces 0, and recording starts from the top.

The cleanest fix is to make `Select` do what its signature says. It will store the index when it is within the list and store -1 otherwise, then raise the event with the stored value. The alternative is to set the field inside the coroutine before calling `Select(0)`. That would repair one caller but keep a public method whose argument means nothing, and any other code calling `GM.Select(i)` would keep the same trap. The existing callers that pass `selectedUnitIndex`, such as the arrow keys and the playback advance after F is released, behave exactly as before. The finish branch of the F release can then drop its separate `selectedUnitIndex = 0` and just call `Select(0)`. The field comment should also list `Select` among the members that keep the index in range.

Once `Select` checks against the list, the load handler's order matters. It currently selects 0 before it adopts the loaded list, which would check the old list. So the selection has to move after `SrtUnits = loadSrtobj.SrtUnits`. It still comes before the record-state and `LoadSRTGMCEvt` broadcasts, so the order in which listeners see the events is unchanged. The same handler trims `SrtUnits[SrtUnits.Count - 1]` unconditionally. On an empty list that is index -1, which throws before anything is selected. I wrap the trim in a count check so an empty load reaches `Select(0)`, which stores -1. Loading an empty SRT also goes on to `silentPlayer.Reset(SrtUnits.LatestTime())`. What `LatestTime` returns for an empty list still has to be checked, because that helper lives elsewhere.

An index of -1 is now a state the program actually reaches, so the recording path has to tolerate it. `MsgCenter_BtnFDownEvt` indexes `SrtUnits[selectedUnitIndex]` straight away. It will return early when the index is outside the list, before it starts the player, plays the cue sound or sets `btnFIsDown`.

The release handler then needs to know whether its press did anything. Otherwise a release while the player runs would still call `IncreaseIndex` and quietly move the selection. F presses and releases are probably always raised in pairs, and the press always set the flag. So returning early when `btnFIsDown` is already false changes nothing for a press that really recorded.

`WhenBtnFDown` runs every frame while the flag is set and also indexes the list. A load during a hold can replace `SrtUnits` with an empty list. In that case the frame update will clear the flag, stop the cue sound and return, instead of throwing on every frame. The release that follows then finds the flag already cleared and does nothing. That is right, because the load has already left nothing selected in the new list.

Callers will notice a few things. After an offset or a redo, the selection jumps to the first unit instead of staying put. Any outside caller of `GM.Select` now actually sets the stored index. An out-of-range argument yields -1 instead of announcing the old value. An F press with nothing selected is ignored instead of throwing.

The comment on the load-complete handler only speaks of raising the selection event, so it should say that the first unit gets selected. The `Select` comment, which tells callers to set the field first, becomes false and has to change. The load handler's comment claims at least one unit is expected, which is no longer true.

A test should pin down three things. `Select(2)` on a three-unit list stores and raises 2. `Select(0)` and `Select(5)` on an empty list store -1. `IncreaseIndex` followed by `Select(selectedUnitIndex)` still wraps from 2 to 0. Where the event hub can be driven, a further test should cover a load of an empty list: it completes without throwing and leaves the index at -1. An F press and release in that state should leave `btnFIsDown` false and the index unchanged.

@@ -63,8 +63,8 @@
     public static List<SrtUnit> SrtUnits;
     public static List<SrtUnit> oldSrtUnits;
     /// <summary>
-    /// -1 means nothing is selected. IncreaseIndex and ReduceIndex keep it in range or set it to -1
-    /// for an empty list.
+    /// -1 means nothing is selected. IncreaseIndex, ReduceIndex and Select keep it in range or set
+    /// it to -1 for an empty list or an index outside the list.
     /// </summary>
     public static int selectedUnitIndex;
 
@@ -160,6 +160,13 @@
 
     private void WhenBtnFDown() {
         if (!btnFIsDown) { return; }
+        // If the selection no longer points at a unit (the list was replaced while F was held),
+        // the hold ends here instead of indexing past the list.
+        if (selectedUnitIndex < 0 || selectedUnitIndex >= SrtUnits.Count) {
+            btnFIsDown = false;
+            asDee.Stop();
+            return;
+        }
         // Called every frame while F is held. For example, pressing at 12.0 s and releasing at
         // 14.5 s leaves the unit spanning 12.0 to 14.5 s.
         SrtUnits[selectedUnitIndex].EndTime = silentPlayer.time;
@@ -301,7 +308,7 @@
     }
 
     private void MsgCenter_LoadSRTGMCEvt(object o) {
-        // Waits 0.1 s before raising the selection event.
+        // Waits 0.1 s, then selects the first unit (or nothing when the list is empty).
         StartCoroutine(DelaySelect0());
     }
 
@@ -323,6 +330,11 @@
     }
 
     private void MsgCenter_BtnFDownEvt(object o) {
+        // Without a selected unit there is nothing to stamp, so the press is ignored and
+        // playback is not started.
+        if (selectedUnitIndex < 0 || selectedUnitIndex >= SrtUnits.Count) {
+            return;
+        }
         // Start and end both take the current time, so a tap produces a zero-length unit until
         // Update extends it.
         SrtUnits[selectedUnitIndex].StartTime = silentPlayer.time;
@@ -336,11 +348,13 @@
     }
 
     private void MsgCenter_BtnFUpEvt(object o) {
+        // A release whose press was ignored, or whose hold was already ended, records nothing,
+        // so the selection does not advance.
+        if (!btnFIsDown) { return; }
         btnFIsDown = false;
         // After the last unit is recorded, the selection wraps to 0, playback stops and recording
         // mode ends. The player is then trimmed to the latest unit time if that is shorter.
         if (selectedUnitIndex == (SrtUnits.Count - 1) && SrtUnits.Count > 0) {
-            selectedUnitIndex = 0;
             Select(0);
             silentPlayer.Stop();
             SwitchtoNotRecordMode();
@@ -368,13 +382,15 @@
     }
 
     private void MsgCenter_LoadSRTEvt(object o) {
-        selectedUnitIndex = 0;
+        LoadSrtObj loadSrtobj = o as LoadSrtObj;
+        // Takes the loaded list itself, not a copy, and trims the last unit's content when there
+        // is one. The first unit is selected only after the list is adopted, so the index is
+        // checked against the new list; an empty list leaves nothing selected.
+        SrtUnits = loadSrtobj.SrtUnits;
+        if (SrtUnits.Count > 0) {
+            SrtUnits[SrtUnits.Count - 1].Content = SrtUnits[SrtUnits.Count - 1].Content.Trim();
+        }
         Select(0);
-        LoadSrtObj loadSrtobj = o as LoadSrtObj;
-        // Takes the loaded list itself, not a copy, and trims the last unit's content. At least
-        // one unit is expected.
-        SrtUnits = loadSrtobj.SrtUnits;
-        SrtUnits[SrtUnits.Count - 1].Content = SrtUnits[SrtUnits.Count - 1].Content.Trim();
         SwitchToRecordMode();
         // SRT input sets the length from its latest time; other formats get a 10 s placeholder.
         if (loadSrtobj.Format == Format.srt) {
@@ -407,8 +423,13 @@
     }
 
     public static void Select(int index) {
-        // Raises the event with the stored selectedUnitIndex, so callers set that field before
-        // calling.
+        // Stores the index and raises the event with it. An index outside the list, including
+        // any index on an empty list, stores -1 so nothing is selected.
+        if (index >= 0 && index < SrtUnits.Count) {
+            selectedUnitIndex = index;
+        } else {
+            selectedUnitIndex = -1;
+        }
         MsgCenter.RaiseSelectEvt(selectedUnitIndex);
     }
 
